The online activity summary undercounts matches. When one host has two or more in-progress sessions whose property 4 is not 1, and no other session, each rules out the other and the host vanishes from the totals. Such a host should count exactly once. A host that also has a session not in that state should still have its doubtful ones ignored, so that nothing is counted twice.

The same-host check exists to weed out leftovers. A session that property 3 marks as in progress, but whose property 4 is not 1, may be old, so the inner loop looks for another session with the same HostGamertag and clears shouldAdd when it finds one. The flaw is that the check never asks what the other session is. If the other one is just as doubtful, it is no better evidence of where the host is now, yet it still wins. Since the test is symmetric, both sessions eliminate each other.

Take two results from the same host, at positions 0 and 1, both in progress by property 3 and both with a null property 4. Today position 0 is compared with position 1, the gamertags match and it is dropped; position 1 is then compared with position 0 and dropped as well. The host contributes nothing. With the new condition, position 0 sees that position 1 is equally uncertain and comes later, so it survives. Position 1 sees an uncertain session before it and is dropped. One session is left for that host, which is then scaled by 1.5 along with the rest of the in-progress total.

The check therefore has to distinguish two reasons for dropping a session. Either the host has a session that is not in the doubtful state, which makes the leftover redundant, or an earlier doubtful session already stands for that host. Removing the host check altogether would also bring the lost host back, but it would count every leftover and inflate the summary. Remembering hosts already seen in a set would handle the duplicates, but I would still need to look through the whole list for a better session that may come later, so the existing inner loop is the natural place for both rules. Result order is an arbitrary tie-break: nothing in these lines tells me which leftover is newest, and the figure is only an estimate.

Cases that work today must keep their outcome. If position 0 is doubtful and position 1 has the same host with property 4 equal to 1, position 0 is dropped before and after. The same holds when the other session is not in progress by property 3, because it then fails the uncertainty test and still takes precedence. A null property 4 compares as different from 1, so it lands on the doubtful side just like any other value. Three or more leftovers from one host reduce to the first of them, and a doubtful session whose host appears nowhere else is untouched.

The summary at the top of the file states the old rule, so it has to describe the new one. A test should pin down a pair of doubtful sessions counting once, a doubtful session beside a better one from the same host in both orders, and two doubtful sessions from different hosts both counting. The order cases matter most, since the tie-break must never let a leftover beat a better session that comes after it.

@@ -2,8 +2,10 @@
  * Shows a summary of online activity in one label. After a 2-second delay, a coroutine searches
  * every 12 seconds for title sessions with no conditions set, estimates players and sessions in
  * progress, and counts Waiting sessions that report survivors or a monster. A session that
- * property 3 marks as in progress is skipped when property 4 is not 1 and another session shares
- * its host. The in-progress total is then scaled by 1.5, adding five players per added session,
+ * property 3 marks as in progress, but whose property 4 is not 1, is uncertain. It is skipped when
+ * its host also has a session that is not uncertain, or an uncertain one earlier in the results,
+ * so a host with nothing but uncertain sessions still counts once.
+ * The in-progress total is then scaled by 1.5, adding five players per added session,
  * and the widget is hidden whenever no line has a non-zero count.
  */
 using UnityEngine;
@@ -91,9 +93,19 @@
                             // A session is never compared with itself.
                             if (j == i) continue;
 
-                            // Any other session with the same host gamertag drops this one from
-                            // the counts.
-                            if (availableSessions[j].HostGamertag == availableSessions[i].HostGamertag)
+                            // Only sessions with the same host gamertag matter here.
+                            if (availableSessions[j].HostGamertag != availableSessions[i].HostGamertag) continue;
+
+                            // The other session may be just as uncertain as this one: marked as
+                            // in progress, but with property 4 null or not 1.
+                            bool otherIsUncertain =
+                                availableSessions[j].SessionProperties[3] == (int)Lorrevia.Game.Network.SessionState.InProgress
+                                && availableSessions[j].SessionProperties[4] != 1;
+
+                            // A session that is not uncertain always drops this one from the
+                            // counts. Among uncertain sessions only the first one is kept, so
+                            // that they do not all drop each other.
+                            if (!otherIsUncertain || j < i)
                             {
                                 shouldAdd = false;
                                 break;
